If the results view is hidden while a PDF export is still running, the blocking panel and the progress bar stay switched on, so the view comes back covered and unusable. Hiding it mid-export should leave it clean, and the next export should begin with an empty bar.

The export is a coroutine, and its on-screen state is only taken down by its own last lines: after SaveFinalDocument it sets progress to 1, calls FinishExport to hide the bar, then switches _blockPanel off. Unity stops a coroutine when its GameObject is deactivated and never resumes it, so anything that hides the view before that point skips all of this. The game type does call Show(false) on this view, so an interruption is a reachable path. The view's Deinit resets the page, the toggles and the three sub-views, but does nothing about the export.

I want one method that clears everything an export displays, used by both the normal ending and the teardown. FinishExport is the obvious home, but today it hides only the bar while the panel is handled beside the call. Moving the panel into it lets Deinit simply call it. Wrapping the coroutine in a try/finally is not a dependable alternative, because Unity does not promise to run the finally block of a coroutine it abandons. Deinit is probably reached from the disable callback, which also covers the view being deactivated through a parent; that is why I prefer it to handling this only when the view is asked to hide.

Take an export stopped with the bar at 0.5. Under the present lines the bar object and the panel both stay active and the value stays 0.5, so the next showing has a stale bar and a panel that probably swallows every click. With the new lines both objects are inactive and the value is 0. After a completed export the value currently rests at 1, so a second run opens on a full bar until its first progress update; it now rests at 0 as well.

With no export running, the extra call switches off objects that are already off and sets the bar to 0, which is harmless. The unfinished document is still not saved, since SaveFinalDocument is only reached at the end. A play-mode test should start an export, hide the view before it ends, show it again and check that the panel and bar are inactive and the value is 0, then check the same after a full export.

@@ -134,6 +134,9 @@
         _individualView.Deinit();
         _sideFinalOverview.Deinit();
         _topFinalOverview.Deinit();
+        // Disabling the object stops a running export for good, so its own ending never comes and
+        // the block panel and progress bar have to be cleared here.
+        FinishExport();
     }
 
     public void ResetPageNumber()
@@ -411,7 +414,6 @@
         exportController.SaveFinalDocument();
         UpdateExportProgress(1f);
         FinishExport();
-        _blockPanel.SetActive(false);
     }
 
     private IEnumerator WaitUntilPageIsDone()
@@ -451,8 +453,15 @@
         _pdfExportProgressBar.value = progress;
     }
 
+    /// <summary>
+    /// Clears everything an export shows on screen, whether it ran to the end or was interrupted;
+    /// safe to call when no export is running.
+    /// </summary>
     private void FinishExport()
     {
         _pdfExportProgressBar.gameObject.SetActive(false);
+        // The next export starts from an empty bar instead of the last value reached.
+        UpdateExportProgress(0f);
+        _blockPanel.SetActive(false);
     }
 }
